Turning the computed curves back into display signals repeats itself. The amplitude and phase cases each spell out the same signal creation, and the frequency axis is worked out by hand although the class already has a routine for it. Simplify this so each rule lives in one place and the axes cannot drift apart. Signals, their order, values and units must stay exactly as they are.

CreatListSignal walks the curves and, depending on isxiangweiangle, calls CreateSignal in one of two branches. The calls pass the same frequency, name, line count, unit and flag; only the last argument differs, item.xiangweiAngle against item.yDatas. Anyone who changes how a curve becomes a signal has to make the change twice and check by eye that the long argument lists still agree. The sig variable declared before the loop exists only to carry the result out of those branches.

FillData has the other repetition. It derives a point count from blockCount, divides the sample frequency by it and fills pdXValue in a loop, while its own comment says this is the same frequency axis that GetXDatas builds. A curve's axis and the axis of the signal made from it therefore agree only as long as two pieces of arithmetic are kept in step.

For the first part I choose the array up front and make one CreateSignal call, so the flag's effect on the data is a single expression. I keep passing isxiangweiangle on, because CreateSignal takes it as a parameter of its own. For the second part I call GetXDatas with blockCount and the frequency read back from m_Signal. Handing the curve's existing xDatas down through CreateSignal would also avoid the arithmetic, but it would widen two signatures and stop the axis from following the frequency the signal actually holds. Keeping GetSampleFreq as the source preserves that.

Take two curves with the flag false: today the else branch runs twice and yields two signals built from yDatas, in list order; afterwards curveData is yDatas on both passes and the same two signals come out. With the flag true, both forms hand over xiangweiAngle. For the axis, take blockCount 401 and a sample frequency of 2048: the present lines get 400 × 2.56 = 1024 points, a step of 2, and values 0, 2, up to 800. GetXDatas has to give the same 401 values, and since it applies the same formula it does. It holds the point count in a wider integer type, which makes no difference to the division at realistic sizes.

The early return in FillData still comes before the axis is built, so a curve that stops there does no extra work and fires no event. SaveBlockDataToBuffer receives the same arguments as before, and the event still follows it. CreatListSignal keeps its signature, which matters because ShiLiangGraph calls it with the flag false. A test should pin down that the output has one signal per curve in input order, that the flag selects phase angle or amplitude, and that the stored axis for 401 lines at 2048 Hz ends at 800.

@@ -611,19 +611,10 @@
             // Makes one signal per curve, in the same order, and all of them share yUnit. The flag
             // picks which array each curve hands over.
             List<Signal> lstout = new List<Signal>();
-            Signal sig = null;
             foreach (TPAGraphData item in lstgraphdata)
             {
-                if (isxiangweiangle)
-                {
-                    sig = CreateSignal(item.m_Frequency, item.m_Name, item.m_SpecLines, yUnit, isxiangweiangle, item.xiangweiAngle);
-                }
-                else
-                {
-                    sig = CreateSignal(item.m_Frequency, item.m_Name, item.m_SpecLines, yUnit, isxiangweiangle, item.yDatas);
-                }
-
-                lstout.Add(sig);
+                float[] curveData = isxiangweiangle ? item.xiangweiAngle : item.yDatas;
+                lstout.Add(CreateSignal(item.m_Frequency, item.m_Name, item.m_SpecLines, yUnit, isxiangweiangle, curveData));
             }
             return lstout;
         }
@@ -682,16 +673,9 @@
             {
                 return;
             }
-            // Builds the same frequency axis as GetXDatas, but reads the frequency back from the
+            // Uses the same frequency axis as the curves, with the frequency read back from the
             // signal set in CreateSignal.
-            int pointCount = (int)((blockCount - 1) * 2.56);
-            float[] pdXValue;
-            pdXValue = new float[blockCount];
-            float pfDeltaF = m_Signal.GetSampleFreq() / (pointCount);
-            for (int i = 0; i < blockCount; i++)
-            {
-                pdXValue[i] = i * pfDeltaF;
-            }
+            float[] pdXValue = GetXDatas(blockCount, m_Signal.GetSampleFreq());
             m_Signal.SaveBlockDataToBuffer(0, blockCount, data, pdXValue, false, false);
 
             m_Signal.FireDataChangedEvent(false);
